The exercise summary always lists every equipment name, joined by commas. An exercise with a lot of equipment therefore makes a long line, and a page with little room cannot ask for a shorter one. Let the converter take a maximum number of equipment names, set on the converter itself and overridable for a single binding through its ConverterParameter. When names are left out, the text should end with how many are missing, such as "Bench,Barbell +2". Zero or less means no maximum, a parameter that is not a whole number is ignored, and with nothing configured the summary must stay as it is.

The equipment part of Convert walks over exercise.Equipments and appends every name to day, putting a comma before each name but the first. Nothing bounds that walk. The length of the text depends only on how much equipment the exercise has, and the page showing it has no say. Convert does receive a parameter argument, but the loop pays no attention to it.

With four items named Bench, Barbell, Rack and Mat, the present loop produces "Bench,Barbell,Rack,Mat". That is fine on a detail page and awkward in a narrow list row. Letting the label truncate the line is a poor substitute, because it can cut a name in half and doesn't tell the reader how many items are missing. The converter knows both the names and their number, so it is the right place to shorten the list sensibly.

I want two ways to set the maximum. A property on the converter, MaxEquipment, suits a page that declares the converter once as a resource and uses it throughout. ConverterParameter suits one binding that needs something different from the rest. If I offered only the parameter, the same number would be repeated in every binding; if I offered only the property, a page would need a second converter instance for each exception. The parameter wins when it holds a usable number, since it is the more specific of the two.

In XAML a plain ConverterParameter=2 arrives as a string, while code that builds a binding can pass a boxed int. GetEquipmentLimit accepts both. I parse the string with the invariant culture, because the value comes from markup and not from the user, so the device language should not matter. A null parameter, or text such as "abc", fails the parse and falls back to MaxEquipment. I prefer that to throwing, because a mistake in an optional display setting should not cost the user the equipment names.

Zero or less means no maximum. Zero is also the default value of an int property, so an unconfigured converter with no parameter runs the loop to the end just as it does now. It has a second use: a binding can pass 0 to get the full list even when the converter carries a maximum. The one existing use that would notice a difference is a binding that already passes a positive number as its parameter, which the loop ignores today; that is probably not done anywhere, but it is worth a quick search of the pages.

In the loop, the check comes before a name is appended and compares count with the limit. With a limit of 2, Bench and Barbell are taken, count reaches 2, and the third pass stops. What is missing is then Equipments.Count minus count, here 4 minus 2, so the text becomes "Bench,Barbell +2". With a limit of 4 or 10 the loop ends by itself, the difference is 0 and no suffix appears. I add the suffix to day itself, so it belongs to the same text as the names and needs no styling of its own. A plus sign and a number also need no translated resource, which a phrase like "and 2 more" would.

The limit only matters inside the branch that already requires at least one equipment item, so an exercise without equipment is handled as before. I also extend the comment at the top of the file, because someone using the converter should learn about the option there.

Tests should pin down the four-item example with no setting, with the property at 2, with the parameter as the string "2" and as an int 2, and with a parameter of "0" overriding a property of 2. A limit equal to the number of items deserves its own case, since an off-by-one there would show a needless "+0" or drop the last name. One more case should confirm that "abc" leaves the property in charge.

@@ -5,6 +5,9 @@
  * and has its own try/catch, so a failure in the category half still lets the equipment half run.
  * Missing or failing data shows as gray "n/a". Labels use a larger font than values, and both
  * sizes depend on the device idiom.
+ *
+ * The equipment list can be shortened with MaxEquipment, or for one binding with a whole number
+ * as ConverterParameter. Names left out are counted at the end, as in "Bench,Barbell +2".
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,10 @@
 {
     public class ExerciseInfoConvertor : IValueConverter
     {
+        // The largest number of equipment names to list. Zero, the default, or less lists them all.
+        // A whole number passed as ConverterParameter takes precedence over this value.
+        public int MaxEquipment { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Phones get 10-point labels and 8-point values; other idioms get 16 and 12.
@@ -118,10 +125,16 @@
                 // With no equipment, no value span is added, so the equipment label stands alone.
                 if (exercise != null && exercise.Equipments?.Count > 0)
                 {
+                    int limit = GetEquipmentLimit(parameter);
+
                     // A comma goes before every name but the first, so Bench then Barbell gives
                     // "Bench,Barbell" with no space.
                     foreach (Equipment item in exercise.Equipments)
                     {
+                        // A limit of zero or less never stops the list.
+                        if (limit > 0 && count == limit)
+                            break;
+
                         if (count == 0)
                             day += item.name;
                         else
@@ -129,6 +142,11 @@
 
                         count++;
                     }
+
+                    // Tell the reader how many names the limit left out.
+                    int hidden = exercise.Equipments.Count - count;
+                    if (hidden > 0)
+                        day += " +" + hidden;
 
                     formattedString.Spans.Add(new Span
                     {
@@ -158,6 +176,20 @@
 
         }
 
+        // XAML passes ConverterParameter as a string, while bindings built in code may pass an int.
+        // Anything that is not a whole number falls back to MaxEquipment.
+        private int GetEquipmentLimit(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            int parsed;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return MaxEquipment;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
